When a fetch round stalls or ends early, nothing says why. The creature can reach a toy and ignore it because the toy is still rolling or not pickable. It can give up after the unreachable timeout, or wait forever for its neck to reach an angle, and all of this happens silently. The only message is a bare "No target toy" warning that does not say which creature printed it.

I want fetch progress to be traceable: when a toy is targeted, reached, rejected, taken, carried and abandoned, and why. The chatty messages should be switchable per creature. A neck wait that never finishes should always warn, with the angles involved.

The fetch state is a small machine driven by two movement callbacks and a chain of neck coroutines. It moves from chasing to picking, then to lifting, then to carrying, and finally leaves through ResetToDefault. Every branch that does not advance the round is silent. The one message it prints is the "No target toy" warning in UpdateBehaviour. That warning has no creature name and no context object, so clicking it in the console selects nothing.

The silent branches are where the state is hard to reason about in play. StopChasingToy runs on every Movement.OnTargetReach while chasing. It advances only when toyPickable.pickable is true and the toy's rigidbody speed is at most 0.15. Otherwise it returns quietly and the handler stays subscribed. A creature that parks next to a slowly rolling ball looks frozen, and nothing distinguishes "still moving" from "not pickable".

Take a toy that arrives at a speed of 0.4. Today the handler does nothing, so the creature just stands there. With the new lines it reports that it reached the toy, gives the speed as 0.40 and says it keeps chasing. A non-pickable toy gets its own line instead.

The give-up path is the same. In UpdateBehaviour, when the toy is unreachable or toyPickable.picked is set, unreachableTimer accumulates Time.deltaTime. Once it reaches timeToIgnoreToy (3.5 s) the state calls ToIdleState without saying which of the two conditions kept failing. I want that moment logged with the elapsed time and the reason, either "held by someone else" or "no path". Picked is checked first, because that is the more specific explanation when both hold.

The neck chain has the worst failure mode. WaitForNeckAngle loops until the absolute difference between the target angle and eulerAngles.z is at most 1 degree, and it has no upper bound. If the neck never gets there, the round simply stops. BringToPlayer or ToAttentionState never runs. This could happen if an animation fights the neck, or probably if the base angle sits at 0 and the slerp approaches from 359.9, where the plain subtraction gives about 359.9. The subscriptions stay as they were. I don't want to change the comparison here, because that is a behaviour fix and belongs in its own change. But a stuck wait must be visible. So the coroutine counts its own waiting time and warns once when it passes a threshold. The warning gives the current angle, the target angle and the method it is waiting to call, which it takes from afterAction.Method.Name. This warning is unconditional, because a wait that never finishes is a fault and not progress chatter.

For the rest I want one gate and a consistent format. A public logFetchEvents flag, false by default, controls a private LogFetch helper. The helper prefixes "[Fetch]" and the creature's name and passes behaviour as the context object. That keeps normal play quiet and lets a designer tick the box on one creature to trace it. I considered using Debug.Log directly with a compile-time define, but that would hide the trace from builds where it is most needed. A per-instance switch fits how the state is used. CreatureBehaviour constructs one FetchState per creature and calls SetTargetToy on it, so the flag is naturally per creature. behaviour is used with StartCoroutine and transform, so it is a component and has a name to print.

Warnings stay outside the gate. Besides the stuck neck, there is one more case I want loud. SetTargetToy reads toyPickable with GetComponent and never checks it. A thrown object without PickableObject then fails later with a null reference in UpdateBehaviour, far from the cause. I only report it at the point of assignment with the toy's name. I don't add a guard, because changing what happens with such a toy is not the purpose here. The existing "No target toy" warning keeps its wording, gains the same prefix and gets behaviour as its context.

The progress lines go where the state changes. SetTargetToy gets "chasing" for the new toy and a note when a carried toy is dropped because another was thrown. StopChasingToy logs the accepted arrival and both rejections. EndPicking logs the take and the case where the toy stopped being pickable during the dip, which today silently turns into attention. BringToPlayer logs the start of the carry. It also gets an else branch for being called with no toy held. It is public and currently does nothing in that case. ResetToDefault logs the chasing, carrying and bringing flags as it unwinds, so every exit from the state leaves a record of where the round was.

In StopChasingToy the rigidbody speed is needed both for the comparison and for the message. I read it once into a local, so the message shows exactly the value that was tested. I leave out an else branch in StartPicking. It is only reached from StopChasingToy right after the same pickable check, so a message there would never print. OnReachPlayer does not need its own line either. The carry log plus the exit log from ResetToDefault already bracket it.

Order of evaluation matters in a few spots. In SetTargetToy the drop message must be logged before DropToy, because DropToy clears targetToy. In ResetToDefault the flags are logged before they are cleared. In UpdateBehaviour the give-up line runs before ToIdleState, so the reason appears just ahead of the exit line. EndPicking still has targetToy in both branches, because the target is cleared only later by DropToy.

Edge cases: a neck wait interrupted by SetTargetToy or ResetToDefault is stopped by StopCoroutine, so it cannot warn late about a wait nobody needs. The warned flag limits the message to once per wait, so a stuck neck does not print every frame. With logFetchEvents off, the only visible differences are the prefixed "No target toy" warning and the two new warnings. Every value the state computes, every subscription and every transition stays as it is.

A test, probably a play-mode one, should pin down a few things. A toy that arrives at speed 0.4 produces the "still moving" line only when the flag is set. Giving up after 3.5 s on a held toy reports "held by someone else". A neck wait held off target for longer than neckWaitWarningTime (2 s) logs exactly one warning, with both angles. With the flag off, none of the progress lines appear.

@@ -33,6 +33,18 @@
     public float distanceToLeaveToy = 2.75f;
     private float pickingMaxAngle = -75f;
     private float timeToIgnoreToy = 3.5f;
+
+    // Diagnostics: progress messages are printed only when logFetchEvents is set, warnings always
+    public bool logFetchEvents = false;
+    private float neckWaitWarningTime = 2f;
+
+    private void LogFetch(string message)
+    {
+        if (logFetchEvents)
+        {
+            Debug.Log("[Fetch] " + behaviour.name + ": " + message, behaviour);
+        }
+    }
 
     // Constructor
     public FetchState(CreatureBehaviour creatureBehaviour)
@@ -75,6 +87,7 @@
                     unreachableTimer += Time.deltaTime;
                     if (unreachableTimer >= timeToIgnoreToy)
                     {
+                        LogFetch("Giving up on " + targetToy.name + " after " + unreachableTimer.ToString("F2") + " s (" + (toyPickable.picked ? "held by someone else" : "no path") + ")");
                         ToIdleState();
                     }
                 }
@@ -84,7 +97,7 @@
         // Exit the behaviour error
         else
         {
-            Debug.LogWarning("No target toy");
+            Debug.LogWarning("[Fetch] " + behaviour.name + ": No target toy", behaviour);
             ToIdleState();
         }
     }
@@ -111,11 +124,17 @@
 
         if (toyTaken)
         {
+            LogFetch("New toy thrown while carrying " + targetToy.name + ", dropping it");
             DropToy();
         }
 
         targetToy = toy;
         toyPickable = targetToy.GetComponent<PickableObject>();
+        if (toyPickable == null)
+        {
+            Debug.LogWarning("[Fetch] " + behaviour.name + ": target toy " + toy.name + " has no PickableObject", behaviour);
+        }
+        LogFetch("Chasing " + toy.name);
 
         StartChasingToy();
     }
@@ -138,13 +157,23 @@
         {
             // Arrival counts only when the toy is pickable and nearly still, at a speed of at most
             // 0.15. Otherwise the handler stays subscribed and a later arrival can succeed.
-            if (targetToy.GetComponent<Rigidbody>().velocity.magnitude <= 0.15f)
+            float toySpeed = targetToy.GetComponent<Rigidbody>().velocity.magnitude;
+            if (toySpeed <= 0.15f)
             {
                 chasingToy = false;
                 Movement.OnTargetReach -= StopChasingToy;
 
+                LogFetch("Reached " + targetToy.name + ", starting to pick it up");
                 StartPicking();
             }
+            else
+            {
+                LogFetch("Reached " + targetToy.name + " but it is still moving (speed " + toySpeed.ToString("F2") + "), keep chasing");
+            }
+        }
+        else
+        {
+            LogFetch("Reached " + targetToy.name + " but it is not pickable, keep chasing");
         }
     }
 
@@ -174,11 +203,13 @@
         if (toyPickable.pickable)
         {
             TakeToy();
+            LogFetch("Took " + targetToy.name + ", lifting the neck");
 
             neckCoroutine = behaviour.StartCoroutine(WaitForNeckAngle(baseNeckAngle, BringToPlayer));
         }
         else
         {
+            LogFetch(targetToy.name + " stopped being pickable during the dip, going to attention");
             behaviour.animator.SetBool("Pelota", false);
             neckCoroutine = behaviour.StartCoroutine(WaitForNeckAngle(baseNeckAngle, ToAttentionState));
         }
@@ -201,12 +232,22 @@
     }
     /// <summary>
     /// Clears rotatingNeck once within 1 degree, so LateUpdateBehaviour stops driving the neck
-    /// until the next RotateNeck.
+    /// until the next RotateNeck. Warns once if the neck is still off target after
+    /// neckWaitWarningTime seconds, since the wait itself has no limit.
     /// </summary>
     private IEnumerator WaitForNeckAngle(float targetAngle, AfterNeckAction afterAction)
     {
+        float waited = 0;
+        bool warned = false;
         while (Mathf.Abs(targetAngle - neckTransform.localRotation.eulerAngles.z) > 1)
         {
+            waited += Time.deltaTime;
+            if (!warned && waited >= neckWaitWarningTime)
+            {
+                warned = true;
+                Debug.LogWarning("[Fetch] " + behaviour.name + ": neck still at " + neckTransform.localRotation.eulerAngles.z.ToString("F1")
+                    + " after " + waited.ToString("F2") + " s, waiting for " + targetAngle.ToString("F1") + " before " + afterAction.Method.Name, behaviour);
+            }
             yield return null;
         }
         rotatingNeck = false;
@@ -250,6 +291,11 @@
             bringingToPlayer = true;
 
             Movement.OnTargetReach += OnReachPlayer;
+            LogFetch("Carrying " + targetToy.name + " to the player");
+        }
+        else
+        {
+            LogFetch("Asked to bring the toy to the player, but no toy is held");
         }
     }
     private void StopBringingToPlayer()
@@ -307,6 +353,7 @@
     {
         // DropToy comes last because it reads toyPickable and targetToy and then clears the
         // target.
+        LogFetch("Leaving fetch (chasing: " + chasingToy + ", carrying: " + toyTaken + ", bringing: " + bringingToPlayer + ")");
         unreachableTimer = 0;
         if (neckCoroutine != null) behaviour.StopCoroutine(neckCoroutine);
 
